Building a random mod from the cuckoo clock is tied to one fixed hand combination, 2, 5, 1, written straight into the clock patch. Players cannot pick their own combination, and there is no way to turn the feature off. That matters because each build spends DeepAI calls and writes a new folder into the plugins directory. The combination and an on/off switch should come from the plugin's BepInEx config file. A malformed combination should fall back to the current one and produce a warning. With the config untouched, behaviour should stay exactly as it is today.

Today TryExtraCuckooClockEvent runs after every CuckooClock.TrySolvePuzzles call and checks `__instance.HandsAtSolutionPositions(new int[] { 2, 5, 1 })`. If that matches, it picks a ModType, starts GenerateCardMod and later writes the resulting dictionary under Paths.PluginPath. The combination is a literal array in the patch, and the same numbers appear in the file's header comment and in the comment above the check. Nothing else gates the build. Anyone with the plugin installed who lands on those hands fires a chain of text-generator and text2img calls and gets a new folder among their plugins. They cannot avoid it or move it to another combination.

BaseUnityPlugin already exposes Config, and BepInEx's Config.Bind creates the entry with a default and a description in the plugin's .cfg file. That is the natural home for a user setting in a plugin like this, and it needs no new dependency beyond the BepInEx.Configuration namespace for ConfigEntry. I plan two entries in one "Mod Generation" section. A bool "Enabled" defaults to true. A string "Clock Combination" defaults to "2,5,1". Binding happens in Awake next to the other setup. Because the patch is static, the entries are kept in static fields, ModBuildEnabled and ModBuildClockSolution, just as Awake already stores the opponent types and the challenge type in statics.

I considered making the combination three separate int entries, one per hand. A single comma-separated string reads closer to how the combination is written everywhere else in the file. It is also easier to keep in order, so I store it as text and parse it. Parsing is done by TryParseClockSolution. It splits on ',' and trims each part. It accepts only exactly three parts that int.TryParse reads and that are not negative. Anything else fails. GetModBuildSolution returns the parsed array, or a clone of DefaultModBuildSolution ({ 2, 5, 1 }) when the entry is missing or malformed. Cloning keeps the shared default safe from anything the game does with the array it receives.

Concretely, "2,5,1" and " 2 , 5 , 1 " both give { 2, 5, 1 }, so an untouched config matches the current check exactly. "3, 7, 0" gives { 3, 7, 0 }, and from then on only those hands start a build. "3,4", "1,2,3,4", "a,5,1" and "-1,5,1" all fail the parse, and the clock keeps using 2, 5, 1. I do not cap the upper bound of each position, since the number of clock positions is probably fixed by the game's own clock code. An out-of-range value would simply never match, which is harmless.

Silent fallback would be confusing, but warning on every clock check would spam the log, because the postfix runs after each puzzle attempt. So Awake parses the configured value once after binding it. If the parse fails, it logs one warning through the plugin's Logger saying the default is used. Awake already logs through Logger.LogDebug, so this matches how the file reports things.

In the patch, an early return when ModBuildEnabled is bound and false stops the build before any message or coroutine. The solution check then uses GetModBuildSolution(). Both reads tolerate the entries being null. The program and its tests probably create the plugin through AddComponent<Plugin>(), which runs Awake. But if the patch is ever invoked before Awake, the old behaviour should hold: build enabled, hands 2, 5, 1. Reading the config on each call, rather than caching the array in Awake, lets a changed config value take effect through BepInEx's reload without restarting.

One interaction to keep in mind is that the clock also solves the game's own puzzles in TrySolvePuzzles. A player who configures a combination the game already uses gets both effects. That was already true of 2, 5, 1 if it ever collided, and I do not try to detect it. It is the player's choice.

Everything downstream of the check stays as it is: the ModType roll, the three identical switch cases, the Ref<bool> handshake and the file writing. The README, manifest and pack output do not mention the combination, so none of them change. The comment above the check and the header comment both state the fixed 2, 5, 1 and become inaccurate, so I reword them to say the configured positions, 2, 5, 1 by default, apply only when the build is enabled.

A test should pin the parser. "2,5,1" should return true with { 2, 5, 1 }, and spaces should be tolerated. Two values, four values, a non-number and a negative should return false with a null solution. GetModBuildSolution should give { 2, 5, 1 } when ModBuildClockSolution holds a malformed string. With Enabled set to false, TryExtraCuckooClockEvent should never reach the "Starting mod build." message even at the matching hands. Tests that rely on Plugin.manager or the challenge registration are unaffected, because Awake still registers the same opponents and challenge before PatchAll.

No public name that other files use changes. The new members are additive statics on Plugin, and the only new import is BepInEx.Configuration, which ships with the BepInEx the file already depends on.

@@ -1,6 +1,7 @@
 /*
  * A BepInEx plugin for Inscryption that registers three boss opponents and an ascension challenge,
- * then applies its Harmony patches. When the cuckoo clock's hands reach 2, 5, 1, it builds a card
+ * then applies its Harmony patches. When the cuckoo clock's hands reach the configured positions
+ * (2, 5, 1 by default, and only while enabled in the config), it builds a card
  * mod from DeepAI text and image calls. GenerateCardMod makes a name and description, parses
  * generated card lines through TXTParse, waits for each art download, and fills a file dictionary.
  * A flag shared through Ref<bool> then lets the clock patch write that dictionary into a plugin
@@ -8,6 +9,7 @@
  * generation swaps boss nodes to the matching opponent.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using DeepAI;
 using DiskCardGame;
 using HarmonyLib;
@@ -56,6 +58,15 @@
 
             Debug.Log("gaming");
             Logger.LogDebug("152 on clock");
+            // Whether the cuckoo clock builds mods, and which hand positions start a build, come
+            // from the plugin's config file so players can change them without rebuilding.
+            ModBuildEnabled = Config.Bind("Mod Generation", "Enabled", true, "Whether setting the cuckoo clock's hands to the combination below builds a random mod.");
+            ModBuildClockSolution = Config.Bind("Mod Generation", "Clock Combination", "2,5,1", "Three comma-separated, non-negative hand positions that start a mod build, in the order the clock checks them.");
+            // Checked once here rather than on every clock check, so a bad value warns only once.
+            if (!TryParseClockSolution(ModBuildClockSolution.Value, out _))
+            {
+                Logger.LogWarning("Invalid clock combination \"" + ModBuildClockSolution.Value + "\"; using 2,5,1 instead.");
+            }
             // PatchAll applies every [HarmonyPatch]-marked method in this assembly, including the
             // postfixes in this class.
             new Harmony(GUID).PatchAll();
@@ -64,6 +75,18 @@
         /// Set in Awake to the loaded plugin instance.
         /// </summary>
         public static Plugin manager;
+        /// <summary>
+        /// Bound in Awake. When false, the cuckoo clock never starts a mod build.
+        /// </summary>
+        public static ConfigEntry<bool> ModBuildEnabled;
+        /// <summary>
+        /// Bound in Awake. Read through GetModBuildSolution each time the clock is checked.
+        /// </summary>
+        public static ConfigEntry<string> ModBuildClockSolution;
+        /// <summary>
+        /// The hand positions used when the config value is missing or malformed.
+        /// </summary>
+        public static readonly int[] DefaultModBuildSolution = new int[] { 2, 5, 1 };
         public const string GUID = "spapi.inscryption.rmg";
         public const string NAME = "Random Mod Generator";
         public const string VERSION = "1.0.0";
@@ -117,9 +140,11 @@
         [HarmonyPostfix]
         public static void TryExtraCuckooClockEvent(CuckooClock __instance)
         {
-            // The postfix runs after every puzzle check, but mod building only starts when the
-            // hands sit at positions 2, 5 and 1.
-            if (__instance.HandsAtSolutionPositions(new int[] { 2, 5, 1 }))
+            // The postfix runs after every puzzle check, but mod building only starts when it is
+            // enabled in the config and the hands sit at the configured positions (2, 5 and 1 by
+            // default). Unbound config entries count as enabled with the default positions.
+            if (ModBuildEnabled != null && !ModBuildEnabled.Value) return;
+            if (__instance.HandsAtSolutionPositions(GetModBuildSolution()))
             {
                 Singleton<TextDisplayer>.Instance.ShowMessage("Starting mod build.");
 
@@ -343,6 +368,36 @@
         }
 
         /// <summary>
+        /// Reads a combination such as "2, 5, 1" as three clock hand positions. Only exactly three
+        /// comma-separated non-negative integers are accepted; "3,4", "1,2,3,4", "a,5,1" and
+        /// "-1,5,1" fail and leave solution null.
+        /// </summary>
+        public static bool TryParseClockSolution(string text, out int[] solution)
+        {
+            solution = null;
+            if (string.IsNullOrEmpty(text)) return false;
+            string[] parts = text.Split(',');
+            if (parts.Length != 3) return false;
+            int[] parsed = new int[3];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i].Trim(), out parsed[i]) || parsed[i] < 0) return false;
+            }
+            solution = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// The hand positions that start a mod build. A missing or malformed config value gives a
+        /// copy of DefaultModBuildSolution, so the clock still answers to 2, 5, 1.
+        /// </summary>
+        public static int[] GetModBuildSolution()
+        {
+            if (ModBuildClockSolution != null && TryParseClockSolution(ModBuildClockSolution.Value, out int[] solution)) return solution;
+            return (int[])DefaultModBuildSolution.Clone();
+        }
+
+        /// <summary>
         /// Chosen at random in TryExtraCuckooClockEvent.
         /// </summary>
         public enum ModType
